Starting or stopping the agent service blocks with no limit until the service reaches Running or Stopped. A service that hangs in a pending state hangs the caller forever, including Restart. Callers need a way to set an upper bound on that wait and get a normal failure when it runs out. The default should stay as today: wait without limit.

Today `Start` calls `svc.WaitForStatus(ServiceControllerStatus.Running)` and `Stop` calls `svc.WaitForStatus(ServiceControllerStatus.Stopped)`. Both are the overloads without a timeout. The comment in `Start` already admits that a service which never reaches Running hangs the caller. `Stop` has the same problem for a service stuck in StopPending. `Restart` chains the two waits, so it can hang at either one. For a tool that controls an agent on a machine, a caller that cannot be interrupted is worse than one that fails with an error. The control manager can leave a service pending indefinitely when its start routine deadlocks.

I will add a settable wait timeout on the `AgentService` instance. It is a nullable `TimeSpan`, and null means wait without limit. Both waits go through one small private helper. The helper calls the `WaitForStatus(status, timeout)` overload when a timeout is set, and the plain overload otherwise. I prefer an instance setting to new `Start`/`Stop` overloads with a timeout parameter. `Restart(bool)` calls both, and overloads would have to be repeated on all four public entry points to reach it. A property covers `Start`, `Stop` and both `Restart` variants at once, and existing signatures stay the same. Keeping the default null means every current caller behaves exactly as before.

When the timeout expires, `ServiceController.WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The existing `catch (Exception ex)` blocks in `Start` and `Stop` already wrap whatever is thrown. So the caller sees the same outer exception as for other failures, "Failed to start " or "Failed to stop " plus the service name, with the timeout as the inner exception. No new error path is needed. In `Restart`, a timed-out `Stop` throws before `Start` runs. The comment there still holds, because Start is only ever reached after Stopped. The timeout does not stop the service itself. It only stops waiting, and the service keeps whatever pending state it was in. A negative timeout makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means check once and fail unless the status is already reached. The comment in `Start` that says it blocks with no timeout becomes false and has to be reworded.

Take an example with the timeout set to 30 seconds and a service named "BUAgent" that stays in StartPending. Under the present lines, `Start(false)` never returns. Under the new lines, it throws after about 30 seconds. The outer message is "Failed to start BUAgent" and the inner exception is a `TimeoutException`. With the timeout left at null, the same call still blocks indefinitely, exactly as now. For a service that reaches Running in 2 seconds, both versions return after about 2 seconds.

A test should pin down a few things. The default is null. A negative value is rejected. Setting and reading back a value round-trips it. An actual timeout needs a real service, so that is best checked manually or in an integration environment.

@@ -61,6 +61,39 @@
 		private string QuotedServiceName
 		{
 			get { return String.Format("\"{0}\"", serviceName); }
+		}
+
+		private TimeSpan? waitTimeout = null;
+
+		/// <summary>
+		/// Maximum time Start and Stop wait for the service to reach Running or Stopped.
+		/// <c>null</c> (the default) waits without limit. When the time runs out the operation
+		/// fails with the usual wrapped exception, and the service is left in whatever state it reached.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan? WaitTimeout
+		{
+			get { return waitTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Wait timeout must not be negative.");
+				}
+				waitTimeout = value;
+			}
+		}
+
+		private void WaitForStatus(ServiceController svc, ServiceControllerStatus status)
+		{
+			if (waitTimeout.HasValue)
+			{
+				svc.WaitForStatus(status, waitTimeout.Value);
+			}
+			else
+			{
+				svc.WaitForStatus(status);
+			}
 		}
 
 		/// <summary>
@@ -105,9 +138,9 @@
 						{
 							svc.Start();
 						}
-						// Blocks with no timeout until Running, so a service that never reaches
+						// Blocks until Running; without a WaitTimeout a service that never reaches
 						// that state hangs the caller.
-						svc.WaitForStatus(ServiceControllerStatus.Running);
+						WaitForStatus(svc, ServiceControllerStatus.Running);
 						break;
 					}
 				}
@@ -137,7 +170,7 @@
 						if (svc.Status != ServiceControllerStatus.Stopped)
 						{
 							svc.Stop();
-							svc.WaitForStatus(ServiceControllerStatus.Stopped);
+							WaitForStatus(svc, ServiceControllerStatus.Stopped);
 						}
 						break;
 					}
